Cache database initialization hands over the database file path without making sure its folder exists. SQLite creates a missing file but never a missing folder, so the first start on a clean machine can fail. Initialization should succeed when the folder is not there yet.

InitAsync resolves the connection string, then passes it to PrepareAsync along with whatever _dataSourcePathProvider.Resolve() returns and a callback that runs the migration. Nothing in that sequence looks at the folder part of the path. SQLite creates a database file on first open, but it does not create parent directories; it reports that it is unable to open the database file. So a path whose folder has never been created only works if some other component happens to create it. The preparer may do so, which still has to be checked, but nothing at this call asks for it or relies on it.

I want the folder in place before PrepareAsync starts, not inside the migration callback. The callback runs when the preparer chooses, and the preparer receives the file path itself, so it probably touches the file before migrating. Creating the folder in MigrateAsync could therefore be too late, and that method receives only the connection string and a cancellation token, so I would have to pass the path in or resolve it again there. InitAsync already has the path, so resolving it into a local and using it for both purposes is simpler. The connection string is still resolved first and the path second, as now.

Take /var/lib/agent/cache/cache.db with no cache folder. Today that path goes straight to the preparer, and the first attempt to open the database there fails. With the change, /var/lib/agent/cache is created first and the preparer receives the same path. For a bare cache.db, Path.GetDirectoryName gives an empty string, which Directory.CreateDirectory would reject with an ArgumentException, so that case has to be skipped; a null result for a root path is skipped by the same check. An existing folder is left as it is, because CreateDirectory does nothing then.

Two effects are noticeable to a caller. If the folder cannot be created, for instance for lack of permission, InitAsync fails with that file system error before the preparer runs, which points at the cause more directly. The folder also appears even when the preparer decides not to migrate, which I consider harmless. A test should use a nested, missing temporary folder and assert that it exists by the time a fake preparer is called, and a second one should pass a bare file name and check that the preparer still receives it unchanged.

@@ -42,12 +42,29 @@
         // Resolved once so the preparer and the migration both work on the same connection string.
         var connectionString = _connectionStringProvider.Resolve();
 
+        // The folder has to be there before the preparer or the migration touches the file.
+        var dataSourcePath = _dataSourcePathProvider.Resolve();
+        EnsureDirectoryExists(dataSourcePath);
+
         // The preparer gets the file path and runs the migration through the callback, leaving it
         // to decide when, or whether, to migrate.
-        await _sqLiteFilePreparer.PrepareAsync(connectionString, _dataSourcePathProvider.Resolve(), () =>
+        await _sqLiteFilePreparer.PrepareAsync(connectionString, dataSourcePath, () =>
         {
             return MigrateAsync(connectionString, cancellationToken);
         });
+    }
+
+    private static void EnsureDirectoryExists(string dataSourcePath)
+    {
+        // SQLite creates a missing database file, but not the folders leading to it.
+        var directory = Path.GetDirectoryName(dataSourcePath);
+
+        // A bare file name has no folder part and lives in the current directory.
+        if (!string.IsNullOrEmpty(directory))
+        {
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(directory);
+        }
     }
 
     private async Task MigrateAsync(string connectionString, CancellationToken cancellationToken)
